When an outpatient fee list is uploaded, the user gets one message box per rejected row, showing only the service's text and not which item it belongs to. If the upload breaks off partway, nothing shows which rows had already been sent, although those rows stay uploaded. Callers should be able to ask for a single overview at the end instead. It should list every item with its upload state and returned message, and it should also appear after an interruption. Existing two-argument calls must keep behaving exactly as they do now.

The outpatient upload in mz_post_fymx works on a copy of the caller's table, adds an errinfo column to it and sends each row in its own service call. After each call it writes the trimmed reply into errinfo and then passes the same reply to IsTrue. The table holding these replies is a local variable that nothing reads afterwards. The method therefore collects a complete per-row record and throws it away when it returns.

What the user sees today comes from IsTrue alone. If the reply starts with "连接成功" nothing appears; otherwise JbMess shows the reply. That text is whatever the service returned, with no item name, code or row position added here. When several rows in a long list are rejected, the user clicks through several boxes and has to work out which medicine each one refers to.

An exception is the worse case. The catch sits outside the loop, so a throw on any row abandons the rest, and the user sees only the exception text. The rows before it have already gone to the service and stay there. Whoever decides whether to cancel or carry on needs to know how far the upload got, and the method knows this but does not say.

The fix I want is an overview grid at the end of the upload, built from the errinfo values already collected plus a state for each row. I make it a third parameter, showResult, defaulting to false. I know of a test that calls the method with two arguments, the table and the bcid, and that call should compile and behave as before. Opening a grid for everyone would change the flow for callers who did not ask for it, so the choice belongs to the caller.

Returning the table instead of void is another possibility. A call written as a statement would still compile, but every caller would then have to build its own display and learn the raw column names. The class already shows results to the user itself, so a grid opened from here fits better. The return type stays void, and nothing new has to be handled by callers who do not care.

Four states are needed, not two. A row can be accepted or rejected by the service, or never reached because an earlier row threw. The fourth is the row whose own call threw: after a timeout, for instance, the service may or may not have stored it. Calling that row failed would invite a duplicate upload, and calling it unsent would be a guess, so it is marked 结果未知. I set that mark immediately before the call and overwrite it once the reply has been read.

I keep the states in a string array beside the table, not in another column on the copy. A new column could collide with one the caller's table already has, and DataTable throws on a duplicate name, which would break two-argument calls that work today. An array indexed by row number carries no such risk. An entry that is still null means the loop never got as far as calling the service for that row, and the grid turns it into 未上传.

The judgement of success has to be separated from the message box. IsTrue does both at once, so I cannot use it in overview mode without also popping up each rejection. I move the prefix test into IsSuccess and let IsTrue call it. IsTrue still normalises with GetValueString and Trim, returns true for the same texts and shows the same trimmed text for all others, so the methods that rely on it should notice nothing.

Take three rows where the service answers "连接成功", "项目未对码" and "连接成功". Under the present lines the user sees a single box reading "项目未对码" and no hint that it concerns the second row. A two-argument call still gives exactly that. With showResult set to true there is no box; a grid opens with three lines, whose states are 成功, 失败 and 成功, and the second line carries its item code, name, quantity, amount and the text "项目未对码".

Now take four rows where the first is accepted and the call for the second throws. Today the user sees the exception text and the method ends. In overview mode the exception text still appears first, because the catch is unchanged, and then the grid opens with 成功, 结果未知, 未上传 and 未上传. The decision about what to do next can then be made from the screen.

That ordering is why the grid call stands after the try and catch and not at the end of the loop. It is guarded by the array being non-null, which is true only once the copy has been made and the errinfo column added. If the caller passes a null table, Copy throws, the message is shown as now and no grid follows. An empty table gives a grid with headings and no lines, which truthfully says that nothing was sent.

The grid must also cope with the fault that stopped the upload. A source table without, say, XY_JX or XY_GG throws on the first row before any service call. If the overview then demanded XY_GG as well, it would fail for the same reason. So each source column is copied only if the table contains it, and a missing one leaves its cell blank while every row reads 未上传. The building and showing of the grid has its own catch with JbMess, so a display problem is reported the same way as the others and does not reach the caller.

I put the state directly after the row number, because a grid 850 wide with eleven columns may not show its right-hand side without scrolling. The rows stay in upload order and are not sorted by failure, so the number matches the position in the caller's table. The column headings and state texts are in Chinese, like the other texts this class shows. The states are named constants, since two separate methods use them.

A test should pin the two-argument call first: one message per rejected row, no grid, and the caller's table without an errinfo column afterwards. For the overview it should check the states and messages for a mix of accepted and rejected rows, for a call that throws in the middle, and for a source table missing a column. The service client is created inside the class, so such tests probably need a stand-in for n_webservice and for the grid. It is also worth checking replies shorter than four characters, which must still count as rejected without an exception from Substring.

@@ -3,7 +3,8 @@
  * BlInterfacClass passes HIS values to one service method, gathers its ref out-parameters, and
  * returns them as a dictionary, DataTable, bool or string, or shows them in a grid. Most calls
  * judge success with IsTrue, which checks the returned message for a fixed prefix and shows any
- * other message to the user. Caught exceptions are shown with JbMess and become null, false or an
+ * other message to the user. mz_post_fymx can instead collect the outcome of every row and show
+ * them together in one grid. Caught exceptions are shown with JbMess and become null, false or an
  * empty result. The management and institution codes are read from an INI file, decrypted on first
  * use and cached per instance. Several calls write a log entry in a finally block, so inputs and
  * outputs are recorded even when the call throws. HisClass opens a query form and maps its result
@@ -315,15 +316,22 @@
         /// <summary>
         /// 2106：门诊费用明细上传
         /// </summary>
-        public void mz_post_fymx(System.Data.DataTable dtCfq, string bcid)
-        {
+        /// <param name="dtCfq">费用明细</param>
+        /// <param name="bcid">门诊报销ID</param>
+        /// <param name="showResult">true：上传结束后统一显示每条明细的上传结果，不再逐条弹出提示</param>
+        public void mz_post_fymx(System.Data.DataTable dtCfq, string bcid, bool showResult = false)
+        {
+            System.Data.DataTable dt = null;
+            // Upload state per row; an entry that stays null was never sent.
+            string[] sczt = null;
             try
             {
                 // Works on a copy so that adding the errinfo column and per-row results leaves the
                 // caller's table unchanged.
-                System.Data.DataTable dt = dtCfq.Copy();
+                dt = dtCfq.Copy();
 
                 dt.Columns.Add("errinfo", typeof(string));
+                sczt = new string[dt.Rows.Count];
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     var dr = dt.Rows[j];
@@ -341,18 +349,32 @@
                     string fym = dr["XY_FYM"].ToString();
                     string ypmc = dr["YPMC"].ToString();
                     string error = string.Empty;
-                    // Makes one service call per row. A row that fails shows its message through
-                    // IsTrue and the loop goes on. An exception stops all remaining rows, and rows
-                    // already sent stay uploaded.
+                    // Makes one service call per row. A row that fails does not stop the loop: its
+                    // message is shown through IsTrue, or kept for the grid when showResult is
+                    // set. An exception stops all remaining rows, and rows already sent stay
+                    // uploaded.
+                    // The state is set before the call, because after an exception it is not known
+                    // whether the service stored this row.
+                    sczt[j] = ScztUnknown;
                     int result = webservice.mz_post_fymx(this._jgdm, bcid, xmbm, xm, gg, dw, jx, fym, dj, zjl, je, ypmc, ref error);
                     dr["errinfo"] = error.Trim();
-                    IsTrue(error);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ZnCommon.ZnClass.ZnGeneral.JbMess(ex.ToString());
+                    sczt[j] = IsSuccess(error) ? ScztDone : ScztFailed;
+                    if (!showResult)
+                    {
+                        IsTrue(error);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ZnCommon.ZnClass.ZnGeneral.JbMess(ex.ToString());
+            }
+
+            // Also reached after an exception, so the user sees how far the upload got.
+            if (showResult && sczt != null)
+            {
+                ShowFymxResult(dt, sczt);
             }
         }
 
@@ -940,6 +962,49 @@
         #endregion
 
         /// <summary>
+        /// Shows the outcome of an outpatient upload, one line per row of dt in upload order. sczt
+        /// holds the state of the row with the same index; null means the row was not sent.
+        /// </summary>
+        private void ShowFymxResult(System.Data.DataTable dt, string[] sczt)
+        {
+            try
+            {
+                System.Data.DataTable dtret = new System.Data.DataTable();
+                dtret.Columns.Add("序号", typeof(string));
+                dtret.Columns.Add("上传状态", typeof(string));
+                foreach (string[] col in fymxColumns)
+                {
+                    dtret.Columns.Add(col[1], typeof(string));
+                }
+                dtret.Columns.Add("返回信息", typeof(string));
+
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    var dr = dt.Rows[j];
+                    System.Data.DataRow drt = dtret.NewRow();
+                    drt["序号"] = (j + 1).ToString();
+                    drt["上传状态"] = sczt[j] ?? ScztNotSent;
+                    foreach (string[] col in fymxColumns)
+                    {
+                        // A missing source column may be what stopped the upload, so it only
+                        // leaves the cell blank here.
+                        if (dt.Columns.Contains(col[0]))
+                        {
+                            drt[col[1]] = dr[col[0]].ToString().Trim();
+                        }
+                    }
+                    drt["返回信息"] = dr["errinfo"].ToString();
+                    dtret.Rows.Add(drt);
+                }
+                Ipublic.Iclass.IpublicClass.GridShowSel(dtret, 850, 500);
+            }
+            catch (Exception ex)
+            {
+                ZnCommon.ZnClass.ZnGeneral.JbMess(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 本地上传接口调用数据（用于结算后传送病案首页）
         /// </summary>
         public void UpLocaData(Dictionary<string, string> dictCfmx, Dictionary<string, string> dictJs)
@@ -984,19 +1049,23 @@
         /// </summary>
         private bool IsTrue(string errinfo)
         {
-            bool result = false;
+            bool result = IsSuccess(errinfo);
+            if (!result)
+            {
+                ZnCommon.ZnClass.ZnGeneral.JbMess(ZnCommon.ZnClass.ZnGeneral.GetValueString(errinfo).Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The test behind IsTrue, without showing anything to the user.
+        /// </summary>
+        private bool IsSuccess(string errinfo)
+        {
             errinfo = ZnCommon.ZnClass.ZnGeneral.GetValueString(errinfo).Trim();
             // The length check keeps Substring from throwing on replies shorter than four
             // characters.
-            if (errinfo.Length >= 4 && errinfo.Substring(0, 4) == "连接成功")
-            {
-                result = true;
-            }
-            else
-            {
-                ZnCommon.ZnClass.ZnGeneral.JbMess(errinfo);
-            }
-            return result;
+            return errinfo.Length >= 4 && errinfo.Substring(0, 4) == "连接成功";
         }
 
         /// <summary>
@@ -1008,6 +1077,29 @@
         /// One service client per BlInterfacClass instance, shared by every interface method.
         /// </summary>
         private readonly n_webservice webservice = new n_webservice();
+
+        /// <summary>
+        /// Row states shown in the result grid of mz_post_fymx.
+        /// </summary>
+        private const string ScztNotSent = "未上传";
+        private const string ScztUnknown = "结果未知";
+        private const string ScztDone = "成功";
+        private const string ScztFailed = "失败";
+
+        /// <summary>
+        /// Source column and heading of each item column in the result grid of mz_post_fymx.
+        /// </summary>
+        private static readonly string[][] fymxColumns =
+        {
+            new string[] { "XMBM", "项目编码" },
+            new string[] { "XY_YM", "项目名称" },
+            new string[] { "XY_GG", "规格" },
+            new string[] { "XY_DW", "单位" },
+            new string[] { "XY_JX", "剂型" },
+            new string[] { "XY_SJ", "售价" },
+            new string[] { "XY_ZJL", "数量" },
+            new string[] { "XY_SE", "金额" }
+        };
     }
 
 
